The service graph can only be built for every subscription at once. A caller interested in one service gets all the nodes and has to work out which ones belong to it, including supporting services several levels down. Let a caller ask for the graph of a single service by its ID and receive that service plus everything that supports it, directly or indirectly, in the same relative order as in the full graph. Circular links must not hang the build, an ID that is not in the graph should give an empty list, and existing full builds must behave as today.

BuildGraph takes a session context and a connection, and returns whatever GetSubscriptionsWithTransactionsRollupAmount produces for the whole subscription set. It has no parameter for narrowing the result. The cost controller calls it in this two-argument form and receives a List<ServiceNode>, so that signature and its result have to stay as they are.

The gap shows when a caller cares about one service. The returned list is flat, and a service's support is expressed only through the links made by AddDependent. Finding everything behind one service means following those links from node to node, because a supporting service can itself be the consumer of another one. Each caller would have to write that walk and handle circular links correctly. The builder creates the links, so it is the natural place for the walk.

I want an overload of BuildGraph with a third argument, rootServiceId. It calls the existing two-argument method, looks up the node with that ID, and then selects the nodes reachable from it. Delegating to the existing method means the metadata check and the rollup still happen exactly once per build, and a narrowed graph starts from the same nodes that a full build gives.

The obvious alternative is to restrict the query to subscriptions whose ServiceLink_RecID is the requested service. That would find only the direct supporting services, because the rows describing the next level belong to other consumers. Repeating the query level by level would fix that at the price of several round trips and a more complicated build. Selecting in memory is simpler and follows the links that were actually built. The cost is that the full data set is still read, so this makes the caller's work easier but does not speed up the query, and the doc comment should say so.

Another option is an optional rootServiceId parameter on the existing method. A separate overload is safer for compatibility, since the two-argument method keeps its exact signature for code that is already compiled against it. It also avoids giving null a special meaning of "everything", which could turn a missing ID in a caller into an unexpectedly large graph.

For the walk I can use HasDependent, which GenerateServiceNode already calls with a ServiceNode before adding a link. Starting from the root, I take a node from a queue and test each node of the full list that has not been reached yet. Each one that the current node depends on is marked as reached and queued. I infer from its use before AddDependent that HasDependent checks direct links. If it also looked further down, the reachable set would still come out the same, because the walk collects indirect support anyway.

Circular links need care, because nothing around the AddDependent call rules out a service that supports one of its own consumers. Suppose X consumes Y and Y consumes X. Starting from X, the walk reaches Y. When it processes Y, X is already in the reached set and is not queued again, so the queue empties and the result is both nodes. A service linked to itself is covered in the same way, since the root is marked as reached before the loop starts.

Take a full list in the order A, P1, B, C, P2, where P1 consumes A, A consumes B, and P2 consumes C. Today the only available call returns all five nodes. With the new overload, "P1" gives A, P1, B, because A is a direct dependent of P1 and B is reached through A. Asking for "A" gives A and B, without P1, since the walk goes only towards supporting services and never back to consumers. Asking for "B" gives just B.

The order in that example is deliberate. The walk itself reaches P1 first, then A, then B, but the final result is filtered from the full list, so the nodes keep the relative order they have there. A caller that switches between the full and the narrowed graph therefore sees no reshuffling. The returned ServiceNode objects are the ones from the full build, not copies, so their transactions, allocations and cost drivers come along without any extra code. Every dependent of a returned node is also in the returned list, so no link leads outside it.

If no node has the requested ID, the overload returns an empty list. That can simply mean that the service takes part in no subscription link that made it into the graph, which is an ordinary situation and not worth an exception. The ID is compared in the same way as during the build, with a plain equality test on ID. To keep these comparisons from drifting apart, I move the FirstOrDefault lookup that GenerateServiceNode performs for the leaf and for the consumer into a small FindNode helper, and the new overload uses it too. Both existing lookups keep the same condition and still return null for a missing node, so the creation branches that follow them run under the same circumstances as before.

The walk compares every reached node with the full list, so its work can grow with the square of the number of services. GenerateServiceNode already searches the list linearly for the leaf and again for the consumer of each row, so I accept a similar style here instead of adding an index. The reached set holds ServiceNode objects, which is sound because the build looks up a node by ID before it creates one. The description at the top of the file covers only the full build, so it should also mention the single-service form.

Tests should pin down the five-node example for "P1", "A" and "B", including the order of the results. They should also cover the X and Y cycle, an unknown ID that gives an empty list, and a service shared by two consumers, which must appear once when either consumer is requested. A last check should confirm that the two-argument call still returns every node. One thing still has to be checked outside this code: whether ServiceNode keeps references back to its consumers, because a caller that follows such references could leave the narrowed list.

@@ -4,7 +4,8 @@
  * resolve a subscription's supporting service. GenerateServiceNode then turns one query row into
  * graph state. It finds or creates the supporting (leaf) and consuming nodes in a shared list,
  * attaches the leaf's latest transaction once, and links the consumer to the leaf with the row's
- * allocation.
+ * allocation. BuildGraph can also be asked for a single service; the full graph is then narrowed to
+ * that service and everything that supports it, directly or through other services.
  */
 using DataLayer;
 using ServiceManager.Shared;
@@ -29,6 +30,27 @@
         }
 
         /// <summary>
+        /// Builds the graph of one service: the service itself and all services that support it,
+        /// directly or indirectly. Its consumers are left out. The full graph is still read and
+        /// then narrowed, so this call is not cheaper than a full build.
+        /// </summary>
+        /// <param name="sessionContext"></param>
+        /// <param name="connection"></param>
+        /// <param name="rootServiceId">ID of the service whose graph is wanted</param>
+        /// <returns>Nodes in the order of the full graph; empty when the service is not in it</returns>
+        public static List<ServiceNode> BuildGraph(ISessionContext sessionContext, IConnection connection, string rootServiceId)
+        {
+            List<ServiceNode> serviceNodes = BuildGraph(sessionContext, connection);
+            ServiceNode rootServiceNode = FindNode(serviceNodes, rootServiceId);
+            if (rootServiceNode == null)
+            {
+                return new List<ServiceNode>();
+            }
+
+            return SelectWithSupportingServices(serviceNodes, rootServiceNode);
+        }
+
+        /// <summary>
         /// Check field by name and do the expression based on availability
         /// In v23.2 Release IT QA we could have have binaries identical to EPP release binaries
         /// This check makes that EPP and IT rollup code is backward compatiable
@@ -107,6 +129,15 @@
             internal ExpressionField trasactionValueField { get; set; }
             internal ExpressionField costDriverField { get; set; }
         }
+
+        /// <summary>
+        /// Finds a node by service ID, or returns null when the list has none.
+        /// </summary>
+        private static ServiceNode FindNode(List<ServiceNode> serviceNodes, string serviceId)
+        {
+            return serviceNodes.FirstOrDefault(item => item.ID == serviceId);
+        }
+
         private static void GenerateServiceNode(
             Record r,
             List<ServiceNode> serviceNodes,
@@ -123,7 +154,7 @@
 
             // Nodes are found by linear search on ID, so the cost driver comes from the first row
             // that creates the leaf and later rows do not change it.
-            var leafServiceNode = serviceNodes.FirstOrDefault(item => item.ID == leafServiceId);
+            var leafServiceNode = FindNode(serviceNodes, leafServiceId);
             if (leafServiceNode == null)
             {
                 leafServiceNode = new ServiceNode(leafServiceId, leafServiceName);
@@ -162,7 +193,7 @@
                 leafServiceNode.AddTransaction(transaction);
             }
 
-            var consumedByServiceNode = serviceNodes.FirstOrDefault(item => item.ID == consumedByServiceId);
+            var consumedByServiceNode = FindNode(serviceNodes, consumedByServiceId);
             if (consumedByServiceNode == null)
             {
                 consumedByServiceNode = new ServiceNode(consumedByServiceId, consumedByServiceName);
@@ -176,5 +207,33 @@
                 consumedByServiceNode.AddDependent(leafServiceNode, (short)r.tf[serviceNodeExpressionsFields.allocationField.FieldAlias]);
             }
         }
+
+        /// <summary>
+        /// Follows the dependent links from the root and returns every node reached, root included.
+        /// </summary>
+        private static List<ServiceNode> SelectWithSupportingServices(List<ServiceNode> serviceNodes, ServiceNode rootServiceNode)
+        {
+            // A node is queued only when it is first reached, so circular links end the walk
+            // instead of repeating it.
+            var reachedNodes = new HashSet<ServiceNode> { rootServiceNode };
+            var pendingNodes = new Queue<ServiceNode>();
+            pendingNodes.Enqueue(rootServiceNode);
+
+            while (pendingNodes.Count > 0)
+            {
+                var currentNode = pendingNodes.Dequeue();
+                foreach (var candidate in serviceNodes)
+                {
+                    if (!reachedNodes.Contains(candidate) && currentNode.HasDependent(candidate))
+                    {
+                        reachedNodes.Add(candidate);
+                        pendingNodes.Enqueue(candidate);
+                    }
+                }
+            }
+
+            // Filtering the full list keeps its order.
+            return serviceNodes.Where(item => reachedNodes.Contains(item)).ToList();
+        }
     }
 }
